The markup percent field takes an Arabic comma but rejects a number typed on an Arabic or Persian keyboard, so "٢٫٥٪" counts as invalid. The maximum instalment count has the same gap and silently falls back to the default. Both should understand those digits, and the percent also the Arabic decimal and percent signs. Input that reads correctly today must keep its meaning.

ParsePct is clearly meant for Arabic-speaking users, since it already turns '،' into a decimal point. It stops halfway, though. The digits go straight to decimal.TryParse with the invariant culture, which reads only 0-9, so a percent typed in Arabic-Indic or Persian digits comes back as -1, the same answer as for nonsense. The Arabic decimal separator U+066B is not replaced, and the Arabic percent sign U+066A is not trimmed, so either of those spoils an otherwise good number too.

InsKeys.Max has the same cause with a quieter effect. When int.TryParse fails, n becomes DefaultMax, so a shop that enters "١٢" gets 24 instalments instead of 12 and sees no error from this code. I want both readers to agree on what a digit is, so one small helper that maps the two digit ranges to 0-9 serves both. Passing an Arabic CultureInfo to TryParse is no way out: .NET number parsing does not accept native digits whatever the culture, and it would put the separators at the mercy of that culture. Folding every Unicode digit through char.GetNumericValue would work, but it opens the fields to scripts nobody here has asked about.

Take "٢٫٥٪". Under the present lines nothing in it is converted, TryParse fails and the result is -1. With the change it becomes "2.5", which goes on to Money.ToPctHundredths and should give 250, going by the summary's unit of 1/100 %. "٢،٥" also fails today, even though its comma is handled, and will read as 2.5 as well. For the count, "١٢" moves from 24 to 12, and "١٠٠" moves from 24 to HardMax, because the clamp still applies after parsing.

The limits stay where they are. "١٥٠" is still refused as a percent, because it is now read as 150 and exceeds 100. An empty or null percent still gives 0, since the helper returns "" for null and the length check follows. The Arabic thousands separator U+066C stays unconverted and therefore invalid; guessing at its meaning in a percent is worse than refusing it. Plain Latin text passes through the helper untouched, so "2,5", "1,000" and "15%" read as before. One consequence deserves mention: a shop that already has its maximum saved in Arabic digits will see that number take effect where 24 applied until now. That is what was entered, and the saved text itself is not rewritten.

Tests should pin "٢٫٥٪", "٢،٥" and the Persian "۲٫۵" to the same value as "2.5", keep "١٥٠" and "abc" at -1, and check that null and "" give 0. For the count, "١٢" should give 12, "٠" should still fall back to 24, and a Latin "12" should be unaffected. Whether the screens that feed these two methods filter the characters beforehand still has to be checked.

@@ -218,13 +218,33 @@
         public static long ParsePct(string s)
         {
             // Both the comma and the Arabic comma are read as a decimal point, so "2,5" is 2.5 %,
-            // and "1,000" is read as 1 %, not a thousand.
-            s = (s ?? "").Trim().Replace('،', '.').Replace(',', '.').TrimEnd('%').Trim();
+            // and "1,000" is read as 1 %, not a thousand. The Arabic decimal separator (U+066B)
+            // and percent sign (U+066A) are read like "." and "%".
+            s = LatinDigits(s).Trim()
+                .Replace('،', '.').Replace('\u066B', '.').Replace(',', '.')
+                .TrimEnd('%', '\u066A').Trim();
             if (s.Length == 0) return 0;
             decimal p;
             if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out p)
                 || p < 0 || p > 100) return -1;
             return Money.ToPctHundredths(p);
+        }
+
+        /// <summary>
+        /// The text with Arabic-Indic and Persian digits turned into 0-9, because the number
+        /// parsers read only those. All other characters stay as typed; null gives "".
+        /// </summary>
+        internal static string LatinDigits(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            char[] c = s.ToCharArray();
+            for (int i = 0; i < c.Length; i++)
+            {
+                // U+0660..U+0669 are the Arabic-Indic digits, U+06F0..U+06F9 the Persian ones.
+                if (c[i] >= '\u0660' && c[i] <= '\u0669') c[i] = (char)('0' + (c[i] - '\u0660'));
+                else if (c[i] >= '\u06F0' && c[i] <= '\u06F9') c[i] = (char)('0' + (c[i] - '\u06F0'));
+            }
+            return new string(c);
         }
 
         /// <summary>
@@ -268,7 +288,9 @@
             int n;
             // A missing, unparsable or non-positive setting gives DefaultMax (24). Any value is
             // then clamped to 1..HardMax, so 100 becomes 60.
-            if (!int.TryParse((setting ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n <= 0)
+            // Arabic-Indic and Persian digits count as digits here, as they do in ParsePct.
+            string s = InsMath.LatinDigits(setting).Trim();
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n <= 0)
                 n = DefaultMax;
             return Math.Max(1, Math.Min(HardMax, n));
         }
